When `Load` rejects a shape whose margins and wrap are all zero, it throws, but by then the loader has already taken over the rejected values. The getters then report zeros next to the anchor and line weight of the refused shape, and whatever an earlier successful `Load` produced is lost. If reading one of the values throws, the loader is left with a mix of new and old values. A failed `Load` should leave everything the getters return exactly as it was before the call. Accepted shapes, the rejection rule and the exception must stay the same.

`Load` currently does two jobs in the wrong order. It passes each of the seven results straight from a Read method to a setter, and only then asks `HasGeometry` whether the shape is acceptable. `HasGeometry` takes its input from the getters, so the values have to be stored before they can be judged. By the time the `ArgumentException` is thrown, the loader already holds the data that it is refusing.

This would matter little if every loader were used once and dropped after a failure. The program does not work that way, though: `ExportContext2` creates one loader for itself, and `ShapeWrapperBase` calls `Load` on a loader reached through cached content and in another place calls `format.Load()` and then reads `GetWrap`. The same instance can therefore be loaded repeatedly, and a failed call affects whoever reads the getters afterwards. I still have to check whether any caller catches the exception and carries on, but the loader should not depend on the answer.

Take a loader that has accepted left 10, top 20, wrap 2, right 30, bottom 40 and line weight 1.5. Suppose the next `Load` reads zero for all four margins and for wrap, and 3 for the line weight. Under the present lines all seven setters run, `HasGeometry` returns false and the exception is thrown. The getters then return 0 for every margin, 0 for wrap and 3 for the line weight. With the new lines the same exception is thrown, but the getters still return 10, 20, 2, 30, 40 and 1.5.

The second failure is less obvious. Start from the same accepted values and suppose the next call reads left 5, top 6 and wrap 1, after which `ReadMarginRight` throws. Today the loader ends up with left 5, top 6, wrap 1, right 30 and bottom 40, which describes no shape that ever existed. Worse, `HasGeometry` returns true for that mixture, so nothing signals that it is wrong. With the new lines no setter has run at that point, and the earlier values remain complete.

The fix is to read into locals, check the locals, and call the setters only after the check has passed. From the first setter onwards nothing is left that can reasonably fail, because each setter only has to store a value. A failure in a Read method and a rejection by the check are thus both handled by the same ordering, without any try block.

The check therefore needs to work on values that are not stored yet. I add a private static overload of `HasGeometry` that takes the four margins and the wrap, and the existing parameterless method passes its getter results to it. The rule stays in one place, so the check in `Load` and the answer given to other callers of `HasGeometry()` cannot drift apart. Writing the five comparisons out a second time inside `Load` would be shorter, but it would invite exactly that drift.

I considered saving the old values at the start of `Load` and restoring them in a catch block. That needs the same number of locals plus a second run through the setters, and the rejected values would still be visible on the instance for a while. Resetting the fields to their defaults on failure is another option, but it throws away a good earlier result, and zeros from the getters look like real data. Keeping the last accepted values is easier to explain: a failed call has no effect on the getters.

The order of the reads has to stay as it is: left, top, wrap, right, bottom, anchor, line weight. The Read methods receive `context`, and they probably do not rely on each other, but I have no reason to take the risk. One thing does need checking before this goes in: whether any Read method looks at a value that an earlier setter has just stored on the loader. Each of them takes the context as its argument, so that is unlikely, but such a method would now see the previous value.

The comparison itself keeps its exact meaning. A single non-zero margin is enough, and wrap only decides when all four margins are zero. Negative zero still compares equal to `0f` and so still counts as zero, while a NaN margin still compares as different from `0f` and passes as it does today. Whether NaN ought to be accepted is a separate question, and answering it here would change which shapes are rejected.

For a successful `Load` nothing changes for the caller. The same seven values reach the same setters, and the method still returns the same instance, so a chained `Load()` call keeps working. The exception type, its message and the `"ShapeFormat"` argument also stay the same. The one difference a caller can notice is what the getters return after a failed call. On a new loader those are the field defaults, whereas today the anchor and line weight of the refused shape would already be in place.

Some comments have to follow the code. The header says that `Load` fills the values and then validates them, which describes the order I am reversing. It also promises meaningful values after `Load` has run, when it should say after `Load` has succeeded. The note on `wrap` can mention that `Load` applies the same rule, and `anchor` deserves a note that it is not part of the check but is only stored once the check has passed.

A test should load a valid shape, make the context yield zero margins and zero wrap with a different anchor and line weight, expect the `ArgumentException`, and then compare all seven getters with the first result. A second test should make one of the later reads throw and assert the same thing. A third should confirm that zero margins with wrap 1 are still accepted and that the new values replace the old ones, so that the delayed setters are covered as well.

@@ -1,9 +1,10 @@
 /*
  * Holds a shape's text-frame margins, wrap, anchor and line weight, read from an export context,
- * and exposes them through getters. Load fills seven of these values through the Read methods,
- * then validates them with HasGeometry. A shape whose four margins and wrap are all zero is
- * rejected with an ArgumentException. The getters only return meaningful values after Load has
- * run, since the fields otherwise keep their defaults.
+ * and exposes them through getters. Load reads seven of these values through the Read methods,
+ * validates them with HasGeometry and only then stores them. A shape whose four margins and wrap
+ * are all zero is rejected with an ArgumentException. A Load that throws stores nothing, so the
+ * getters keep returning what they returned before the call. They only return meaningful values
+ * after a Load has succeeded, since the fields otherwise keep their defaults.
  */
 using System;
 using Aspose.Slides;
@@ -17,7 +18,8 @@
     private float marginTop;
 
     /// <summary>
-    /// A non-zero wrap value alone is enough to make HasGeometry return true.
+    /// A non-zero wrap value alone is enough to make HasGeometry return true, and so for Load to
+    /// accept the shape.
     /// </summary>
     private int wrap;
 
@@ -25,6 +27,10 @@
 
     private float marginBottom;
 
+    /// <summary>
+    /// Plays no part in HasGeometry, but like the line weight it is only stored by Load once the
+    /// margins and wrap read along with it have been accepted.
+    /// </summary>
     private Aspose.Slides.TextAnchorType anchor;
 
     private float lineWeight;
@@ -158,35 +164,65 @@
     /// </summary>
     internal bool HasGeometry()
     {
-        if (GetMarginTop() != 0f
-            || GetMarginLeft() != 0f
-            || GetMarginBottom() != 0f
-            || GetMarginRight() != 0f)
+        return HasGeometry(
+            GetMarginLeft(),
+            GetMarginTop(),
+            GetWrap(),
+            GetMarginRight(),
+            GetMarginBottom());
+    }
+
+    /// <summary>
+    /// The same rule for values that are not stored in the loader yet.
+    /// </summary>
+    private static bool HasGeometry(
+        float left,
+        float top,
+        int wrapValue,
+        float right,
+        float bottom)
+    {
+        if (top != 0f
+            || left != 0f
+            || bottom != 0f
+            || right != 0f)
         {
             return true;
         }
 
-        return GetWrap() != 0;
+        return wrapValue != 0;
     }
 
     internal ShapeFormatLoader Load()
     {
-        SetMarginLeft(ReadMarginLeft(context));
-        SetMarginTop(ReadMarginTop(context));
-        SetWrap(ReadWrap(context));
-        SetMarginRight(ReadMarginRight(context));
-        SetMarginBottom(ReadMarginBottom(context));
-        SetAnchor(ReadAnchor(context));
-        SetLineWeight(ReadLineWeight(context));
+        // Everything is read into locals first, so that neither a failing read nor a rejected
+        // shape can overwrite the values of an earlier successful Load.
+        float left = ReadMarginLeft(context);
+        float top = ReadMarginTop(context);
+        int wrapValue = ReadWrap(context);
+        float right = ReadMarginRight(context);
+        float bottom = ReadMarginBottom(context);
+        TextAnchorType anchorType = ReadAnchor(context);
+        float weight = ReadLineWeight(context);
+
         // The check runs after every read. Anchor and line weight are read but play no part in it,
         // so a shape with zero margins and zero wrap fails whatever its line weight is.
-        if (!HasGeometry())
+        if (!HasGeometry(left, top, wrapValue, right, bottom))
         {
             throw new ArgumentException(
                 "File is corrupted. The size (width/height) and position (x/y) of the shape can not be 0.",
                 "ShapeFormat");
         }
 
+        // The shape is accepted, so all seven values are replaced together.
+        SetMarginLeft(left);
+        SetMarginTop(top);
+        SetWrap(wrapValue);
+        SetMarginRight(right);
+        SetMarginBottom(bottom);
+        SetAnchor(anchorType);
+        SetLineWeight(weight);
+
         // Returns the same instance, so a call such as new ShapeFormatLoader(ctx).Load() can be
         // used directly.
         return this;
